Time-window sums from the token ledger can be silently too low. Once the entry limit is reached, older bookings vanish from every window although the running total still counts them. A snapshot booked late is treated as the newest, so it can push out a more recent one. Windows should still account for bookings beyond the limit, to within an hour at the window's edge, and callers should be able to tell whether a sum is exact. Entries should stay in time order, a changed limit should apply at once with negative limits acting as zero, and ledger equality should follow suit.

The ledger keeps two views of the same bookings. Total is accumulated on every Add and never reduced, while the entry list is cut from the front as soon as it holds more than Capacity items. Sum only walks that list, so the two views drift apart once the limit is passed. The comment in Sum says so itself, with 5000 bookings against a limit of 4000. Nothing in the returned value tells a caller that it is incomplete.

The second cause is the order of the list. Add appends, and the cut removes from the front, so the position in the list stands for age. That only holds when snapshots arrive in time order, and the existing comment admits that a late one is treated as newest. I know the parser books with a timestamp that falls back to the current time when an event has none, so a real event with an earlier timestamp can plausibly follow such a booking. The merge operator already sorts by time for exactly this reason, which makes Add the odd one out.

A small case shows both effects. With Capacity 2, I book 1 input token at 10:00, 2 at 11:00 and then 4 at 09:00. Today the list becomes 10:00, 11:00, 09:00 and the front item goes, which leaves 11:00 and 09:00. Sum from 10:00 gives 2 although 3 were booked in that window, and Sum from the minimum date gives 6 while Total says 7.

Raising the default limit would only move the point at which this starts, and it would make every long session pay for it in memory. Dropping the limit altogether gives up the memory bound that the Add documentation names as its purpose. What I want is to keep the limit on single entries and stop throwing away what it displaces, so displaced entries are condensed into one slot per UTC hour that holds their token sum.

One single remainder for everything displaced would be simpler still, but it could only answer windows that start before the very first displaced booking. Hourly slots keep the displaced part usable for windows that start somewhere inside it. The number of slots grows with the hours that had displaced activity and not with the number of bookings. That is not a hard bound, but a whole day adds at most 24 of them, which is tiny next to a limit of 4000 entries.

Each slot remembers the first and last booking time it really contains, not just its hour. That makes the window test sharper: if the first booking lies at or after the start of the window, the whole slot counts, and if the last one lies before it, leaving the slot out is correct as well. Only a slot with bookings on both sides of the start is ambiguous.

For that ambiguous slot I have to choose between counting it and leaving it out. Leaving it out keeps the present direction of the error, since for non-negative token counts the result is never more than what was booked, and the shortfall is confined to one hour's slot. Spreading the tokens proportionally would produce figures nobody ever booked. Because the shortfall should not be silent any more, I add IsExact, which takes the same start time and returns false precisely when such a straddling slot exists.

In the 10:00, 11:00, 09:00 case, the late booking now goes to the front, is the one in excess, and lands in the 09:00 slot. The list holds 10:00 and 11:00, Sum from 10:00 gives 3, and Sum from the minimum date gives 7, equal to Total. For the larger case, take 5000 bookings of one input token, one per second from 08:00:00, with the limit at 4000. The first 1000 end at 08:16:39 and share one slot, so the sum over everything rises from 4000 to 5000. A window from 08:10:00 still gives 4000 where 4400 would be true, and IsExact answers false for it.

Add finds the insertion point with a binary search and places an entry behind others of the same moment, so ties keep their booking order, just as the stable sort in the merge does. For snapshots that arrive in order the insertion point is the end of the list and nothing has to move. The same search gives Sum its starting index, with the boundary on the other side of equal timestamps, because the present comparison includes an entry booked exactly at the start and that must remain so.

Capacity becomes a property with a backing field, so that lowering it condenses the excess immediately rather than at the next booking. That forces a decision about negative values. Today a negative limit is accepted when it is set and only the next non-empty Add fails, because it asks to remove more items than the list holds. With the trimming in the setter, that failure would simply move to the assignment. I prefer to read a negative limit as zero, which keeps no single entries and condenses everything, and to say so in the documentation.

Raising the limit again does not bring single entries back, since a slot no longer knows them. It also means a later, older booking can sit in the list while newer ones are already condensed. This is harmless, because Sum judges slots and entries independently and never assumes that all slots are older than all entries. The slots themselves are ordered by hour, and a booking that belongs to an existing hour is merged into it, whatever the order of arrival.

The merge operator has to carry the slots of both sides, otherwise a combined ledger would lose exactly the history this change preserves. It feeds both sets through the same condensing step, which joins slots of the same hour, and then sorts the combined entries by time and trims once. Total remains the sum of both running totals and the limit still comes from the left operand. A joined slot may span a longer stretch than either original, so a window that was exact on both sides can become inexact after merging, and IsExact reports that on the result.

Equality needs to follow. Two ledgers with the same total and the same kept entries can differ in when their displaced tokens were booked, and then they answer windows differently, so the slots are compared too. In the other direction, equality becomes more tolerant: under an equal limit, bookings with distinct timestamps end up in the same place whatever order they came in, and only ties still depend on it. The current comment claims the opposite and has to be corrected. The hash uses the total and the entry count, both still shared by equal ledgers, so it can stay.

Tests should pin down the late booking with the values above, a window starting exactly on an entry's timestamp, and the 5000-booking case with the full sum and the inexact window at 08:10:00. I also want one that lowers Capacity and checks Entries and an all-time Sum without booking again, and one that merges two trimmed ledgers whose slots share an hour. The one thing I still have to check is whether any code reading Entries relies on booking order instead of time order; since merged ledgers already come out sorted by time, that is probably not the case.

@@ -48,24 +48,43 @@
 /// <summary>Verbuchte Nutzungs-Snapshots einer Session mit Zeitstempel.</summary>
 public sealed class TokenLedger : IEquatable<TokenLedger>
 {
+    // Sorted by time; entries of the same moment keep their booking order.
     private readonly List<Entry> _entries = new List<Entry>();
+
+    // Entries that no longer fit into Capacity, condensed to one slot per UTC hour and sorted by
+    // hour.
+    private readonly List<Slot> _archive = new List<Slot>();
+
+    private int _capacity = 4000;
 
     /// <summary>Aufsummierte Session-Tokens.</summary>
     public SessionTokens Total { get; private set; }
 
     /// <summary>
-    /// Maximale Anzahl gehaltener Einträge; ältere fallen beim Buchen weg.
-    /// </summary>
-    public int Capacity { get; set; } = 4000;
-
-    /// <summary>
-    /// Gebuchte Einträge — gemeinsamer Ansatzpunkt für Zeitfenster-Analytik.
+    /// Maximale Anzahl einzeln gehaltener Einträge; ältere werden stundenweise verdichtet.
+    /// Eine Änderung wirkt sofort, negative Werte wirken wie 0. Bereits verdichtete Einträge
+    /// kommen durch ein Anheben nicht zurück.
+    /// </summary>
+    public int Capacity
+    {
+        get => _capacity;
+        set
+        {
+            _capacity = value;
+            Trim();
+        }
+    }
+
+    /// <summary>
+    /// Einzeln gehaltene Einträge in zeitlicher Reihenfolge — gemeinsamer Ansatzpunkt für
+    /// Zeitfenster-Analytik. Bereits verdichtete Einträge sind hier nicht enthalten.
     /// </summary>
     public IReadOnlyList<Entry> Entries => _entries;
 
     /// <summary>
-    /// Verbucht einen Snapshot. Leere Snapshots werden ignoriert. Überschüssige Einträge
-    /// fallen vorne weg, um die Speicherbegrenzung zu halten; <see cref="Total" /> bleibt davon unberührt.
+    /// Verbucht einen Snapshot an seiner zeitlichen Position. Leere Snapshots werden ignoriert.
+    /// Die ältesten überschüssigen Einträge werden verdichtet, um die Speicherbegrenzung zu
+    /// halten; <see cref="Total" /> bleibt davon unberührt.
     /// </summary>
     public void Add(SessionTokens tokens, DateTimeOffset at)
     {
@@ -74,30 +93,41 @@
             return;
 
         // Total is accumulated independently of _entries and is never reduced when entries are
-        // dropped.
+        // condensed.
         Total += tokens;
-        _entries.Add(new Entry(at, tokens));
-        // Trimming from the front assumes entries arrive in time order; an entry booked with an
-        // earlier timestamp than its predecessors is still treated as newest. Lowering Capacity
-        // only takes effect at the next Add.
-        if (_entries.Count > Capacity)
-            _entries.RemoveRange(0, _entries.Count - Capacity);
-    }
-
-    /// <summary>
-    /// Summiert alle seit <paramref name="since" /> gebuchten Einträge.
+        // A late snapshot is sorted in by its timestamp, so trimming from the front always hits the
+        // oldest entries. In-order snapshots land at the end and move nothing.
+        _entries.Insert(FirstIndex(at, afterEqual: true), new Entry(at, tokens));
+        Trim();
+    }
+
+    /// <summary>
+    /// Summiert alle seit <paramref name="since" /> gebuchten Einträge, auch verdichtete.
+    /// Beginnt das Fenster mitten in einer verdichteten Stunde, zählt diese Stunde nicht mit;
+    /// ob das der Fall ist, sagt <see cref="IsExact" />.
     /// </summary>
     public SessionTokens Sum(DateTimeOffset since)
     {
-        // Only retained entries count, so a window older than the oldest kept entry yields less
-        // than Total. Example: Capacity 4000 with 5000 bookings leaves the first 1000 out of
-        // Sum(DateTimeOffset.MinValue).
+        // A slot counts only if all of its bookings lie in the window. Example: Capacity 4000 with
+        // 5000 bookings still yields all 5000 for Sum(DateTimeOffset.MinValue).
         var sum = new SessionTokens();
-        foreach (var e in _entries)
-            if (e.At >= since)
-                sum += e.Tokens;
+        foreach (var slot in _archive)
+            if (slot.First >= since)
+                sum += slot.Tokens;
+
+        // Slots and entries are judged independently: after raising Capacity or merging ledgers an
+        // entry may well be older than a slot.
+        for (var i = FirstIndex(since, afterEqual: false); i < _entries.Count; i++)
+            sum += _entries[i].Tokens;
         return sum;
     }
+
+    /// <summary>
+    /// True, wenn <see cref="Sum(DateTimeOffset)" /> für diesen Beginn exakt ist. False, wenn der
+    /// Beginn eine verdichtete Stunde teilt und deren Tokens deshalb in der Summe fehlen.
+    /// </summary>
+    public bool IsExact(DateTimeOffset since) =>
+        !_archive.Any(slot => slot.First < since && slot.Last >= since);
 
     public static TokenLedger operator +(TokenLedger l, TokenLedger r)
     {
@@ -105,27 +135,29 @@
         // entries that either side had already trimmed. Capacity is taken from the left operand
         // only.
         var sum = new TokenLedger { Capacity = l.Capacity, Total = l.Total + r.Total };
-        sum._entries.AddRange(l._entries);
-        sum._entries.AddRange(r._entries);
-
-        // Both lists are already in booking order, but interleaving them needs a sort by time so
-        // that trimming from the front drops the oldest entries overall. OrderBy is stable, so
-        // equal timestamps keep left-before-right order.
-        var ordered = sum._entries.OrderBy(e => e.At).ToList();
-        sum._entries.Clear();
-        sum._entries.AddRange(ordered);
-        if (sum._entries.Count > sum.Capacity)
-            sum._entries.RemoveRange(0, sum._entries.Count - sum.Capacity);
+        // Slots of the same hour are joined, so the condensed history of both sides survives.
+        foreach (var slot in l._archive.Concat(r._archive))
+            sum.Archive(slot);
+
+        // Both lists are already in time order, but interleaving them needs a sort so that trimming
+        // from the front condenses the oldest entries overall. OrderBy is stable, so equal
+        // timestamps keep left-before-right order.
+        sum._entries.AddRange(l._entries.Concat(r._entries).OrderBy(e => e.At));
+        sum.Trim();
 
         return sum;
     }
 
     /// <summary>
-    /// Entries are compared in order, so two ledgers with the same bookings in a different order
-    /// are not equal.
+    /// Compares the total, the kept entries and the condensed hours. Entries are held in time
+    /// order, so with the same Capacity the order of booking only matters between entries of the
+    /// same moment.
     /// </summary>
     public bool Equals(TokenLedger? other) =>
-        other is not null && Total == other.Total && _entries.SequenceEqual(other._entries);
+        other is not null
+        && Total == other.Total
+        && _entries.SequenceEqual(other._entries)
+        && _archive.SequenceEqual(other._archive);
 
     public override bool Equals(object? obj) => Equals(obj as TokenLedger);
 
@@ -134,6 +166,68 @@
     /// ledgers share both.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Total, _entries.Count);
+
+    /// <summary>
+    /// Binary search for the first entry at or after the given time, or strictly after it with
+    /// <paramref name="afterEqual" />. Yields the entry count if there is none.
+    /// </summary>
+    private int FirstIndex(DateTimeOffset at, bool afterEqual)
+    {
+        var low = 0;
+        var high = _entries.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            var entryAt = _entries[mid].At;
+            if (entryAt < at || (afterEqual && entryAt == at))
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    /// <summary>Moves the oldest entries beyond Capacity into the hourly slots.</summary>
+    private void Trim()
+    {
+        var excess = _entries.Count - Math.Max(_capacity, 0);
+        if (excess <= 0)
+            return;
+
+        foreach (var e in _entries.Take(excess))
+            Archive(new Slot(e.At, e.At, e.Tokens));
+        _entries.RemoveRange(0, excess);
+    }
+
+    /// <summary>Joins the slot with the one of the same hour or inserts it in hour order.</summary>
+    private void Archive(Slot slot)
+    {
+        // Searching from the end is cheap because condensed entries mostly belong to the latest
+        // hour.
+        var i = _archive.Count;
+        while (i > 0 && _archive[i - 1].Hour > slot.Hour)
+            i--;
+
+        if (i > 0 && _archive[i - 1].Hour == slot.Hour)
+            _archive[i - 1] = _archive[i - 1].Join(slot);
+        else
+            _archive.Insert(i, slot);
+    }
+
+    /// <summary>
+    /// Condensed bookings of one UTC hour. First and Last are the real booking times, not the
+    /// bounds of the hour, so fewer windows cut through a slot.
+    /// </summary>
+    private readonly record struct Slot(DateTimeOffset First, DateTimeOffset Last, SessionTokens Tokens)
+    {
+        public long Hour => First.UtcTicks / TimeSpan.TicksPerHour;
+
+        public Slot Join(Slot other) =>
+            new(
+                First <= other.First ? First : other.First,
+                Last >= other.Last ? Last : other.Last,
+                Tokens + other.Tokens);
+    }
 
     /// <summary>Ein gebuchter Nutzungs-Snapshot mit Zeitstempel.</summary>
     public readonly record struct Entry(DateTimeOffset At, SessionTokens Tokens);
